A downloaded rater config is applied piece by piece while it is still being parsed. If it fails part way through, for example on an analytics entry without a bar, some of its values have already gone live. Condition keys that only the remote config has stay behind after the local values are reloaded. A remote condition target of the wrong kind, such as text where a number was loaded, is accepted and only fails later, when the prompt is checked. A config should be applied whole or not at all. The debug string should say which config is active and why a download or config was rejected.

Today the loading path and the applying path are one and the same. LoadValues walks the dictionary and writes each _cond_ entry straight into targetValues, appending the key to requiredKeys as it goes. It then assigns currentConfigName, raterTrigger, jsonUrl, raterEnabled, ReviewUrl and maxSkipsToDisable, and finally calls LoadAnalyticsValues. Each step changes live static state the moment it runs. Any exception raised after the first write therefore leaves the controller holding a mixture of old and new values.

SetConfig tries to cover this. It checks that every required key is present and non-empty, then calls LoadValues inside a try. On any exception it calls LoadInitialValues, which reads the apprater_ keys from ParameterManager again and overwrites what it can. That recovery is incomplete. LoadInitialValues only overwrites keys the local parameters contain. A _cond_ key that exists only in the remote config stays in targetValues, and it also stays in requiredKeys, so any later download would have to supply it too. The required-key check does not catch everything that can throw. The AnalyticsEvent constructor indexes parts[1], so an analytics value without a bar throws IndexOutOfRangeException from inside LoadAnalyticsValues. That happens after every non-analytics field has already been written.

Take a concrete case. The local parameters are complete and valid. The remote JSON carries every required key plus apprater_cond_extra set to "7", and its apprater_analytics_later is "later". Under the present lines, LoadValues stores 7 under apprater_cond_extra and adds that key to requiredKeys. It switches the trigger, URLs, enabled flag and skip limit to the remote values, then throws on the analytics entry. The catch reloads the local values over the named fields, but apprater_cond_extra stays both as a target and as a required key, and debugConfigValid becomes false. Under the new lines the remote dictionary is parsed into a separate object first. The same exception is raised while building it, before anything live is touched. The rejection is recorded, and targetValues and requiredKeys come out exactly as Init left them.

The second weakness is the kind of the condition targets. ParseTargetValue (today the inline block in LoadValues) turns "true" and "false" into bool, integers into int, and everything else into string. The SetCondition overloads cast the stored target with (int) or (bool) each time a condition is evaluated. StandardRaterBase registers all four standard _cond_ keys as int conditions. Suppose the local apprater_cond_gamesession is "3" and a remote config sends "three". The present code stores the string, marks the config valid, and the next CanShowRaterForTrigger that reaches the condition loop probably throws InvalidCastException out of ShowAppRater. The new code compares the kind of each parsed target with the kind already held under the same key. It rejects the config with "Wrong value type for key in new config: apprater_cond_gamesession", and the local 3 stays in force.

I want parsing to produce a complete value before any assignment happens. A private nested RaterConfig class holds everything one set of apprater_ keys yields: the config name, trigger, config URL, enabled flag, review URL, skip limit, a dictionary of condition targets and the four analytics events. ParseConfig fills it and only reads from the dictionary it is given. ApplyConfig copies it into the statics in one step that cannot throw, because it contains nothing but assignments, list additions and dictionary writes. LoadInitialValues becomes ApplyConfig(ParseConfig(prefixedKeys), "local"). SetConfig parses, runs the kind check, and applies only after both succeed.

One alternative the code itself suggests is to keep LoadValues and take a copy of the statics before calling it, restoring them in the catch. That would mean snapshotting a dictionary, a list and ten fields and writing them back by hand. Every future field would need three edits instead of one, and it still mixes parsing with mutation. Another alternative is to keep calling LoadInitialValues in the catch and also clear targetValues first. But that would drop targets for keys the local parameters do not carry, and it leaves requiredKeys polluted. Parse-then-apply is the shape that makes partial application impossible rather than repaired.

Because a rejected config no longer touches anything, the catch in SetConfig stops calling LoadInitialValues. The values in force are the ones Init just loaded. DownloadConfig is only reached from Init, right after LoadInitialValues, so "keep current values" and "reload local values" give the same result in the complete-parameters case. The difference is that the catch no longer goes back to ParameterManager, and it can no longer throw KeyNotFoundException from inside the download callback if the local parameters are incomplete. In that situation Init would already have thrown from its own LoadInitialValues, as it does today, because ParseConfig keeps the same indexers and the same KeyNotFoundException behaviour for missing keys.

requiredKeys still grows, but now only through ApplyConfig. Every applied config adds its _cond_ keys, both the local set at Init and a remote set that passes. A rejected config adds nothing. I need to mend the summary comment above requiredKeys, which names LoadValues, and the file header. The header should say that a config also has to parse fully and keep its condition kinds, and that a rejected one changes nothing. targetValues is still never cleared, so a target loaded earlier for a key a newer config omits remains available, as today.

The kind check compares GetType of the held target with that of the parsed value, and only for keys that already have a target. A remote-only _cond_ key can carry any kind, since no condition can have been registered against a value that did not exist locally; if one is registered later, that is the existing situation. A switch between bool and int, such as "1" locally and "true" remotely, is rejected too, because the registered cast would fail either way. I skip the comparison when either side is null. Required condition keys are already guaranteed non-empty, and only a remote-only key with a null JSON value could produce a null.

The parameter configSource in SetConfig is currently ignored. I pass it through to ApplyConfig and keep it in a new currentConfigSource field, set to "local" from LoadInitialValues and to "remote" from a successful download. A second field, configError, records why a download failed or a config was rejected. DownloadConfig resets it to null alongside debugConfigValid. ConfigDownloadFailure stores "Download failed: " followed by the error text instead of dropping it, and its comment has to say so. The catch in SetConfig stores "Rejected " plus the source plus " config: " plus the exception message.

GetDebugString gains two lines. One is "Config error:", showing a dash when there is none, in the same style as the received and valid lines. The other is "Config source:", placed before the config name. StandardRaterBase appends its skip summary to this string, so its output gets longer but is otherwise unchanged. These two lines are the only difference a caller can see apart from the corrected loading behaviour. ConfigReceived is still set to true before parsing, so waiting on ConfigReceived.HasValue behaves as before.

The small pieces stay the same. Only the exact "true" and "YES" enable the rater. The skip limit falls back to 0 when the key is missing or not an integer. An absent analytics key yields null, which ParseAnalyticsEvent preserves. GetReviewUrl keeps reading apprater_link. The order of the checks in CanShowRaterForTrigger, ShowAppRater and GetAnalyticsEventFor is untouched.

A test should feed SetConfig a remote dictionary whose analytics value lacks a bar and whose extra _cond_ key is new. It should then assert that the trigger, ReviewUrl, maxSkipsToDisable, the targets and requiredKeys equal the local ones, and that debugConfigValid is false. A second test should send text for an int condition target and check that CanShowRaterForTrigger still returns a result instead of throwing. A third should check that a valid remote config replaces everything and reports "remote" as its source.

@@ -2,7 +2,8 @@
  * Decides whether an app rating prompt may be shown for a named trigger, and launches it through
  * an action the host supplies. Init loads the apprater_ prefixed values from ParameterManager.
  * Unless the player has already rated, it then downloads a JSON config, which replaces those
- * values when every required key holds a value. Host code supplies delegates for launching,
+ * values when every required key holds a value, every value parses and no condition target
+ * changes type; a rejected config changes nothing. Host code supplies delegates for launching,
  * readiness, rated state and skip state, and registers conditions that compare live game values
  * with the loaded targets. All state is static, so CanShowRaterForTrigger reflects the latest
  * loaded config, and ShowAppRater fires RaterWillOpen before launching, at most once per session.
@@ -26,6 +27,15 @@
         static bool raterEnabled = true;
         static string currentConfigName = string.Empty;
         /// <summary>
+        /// "local" for values read from ParameterManager, or the source named when a downloaded
+        /// config was applied.
+        /// </summary>
+        static string currentConfigSource = string.Empty;
+        /// <summary>
+        /// Why the last download failed or its config was rejected; null when nothing went wrong.
+        /// </summary>
+        static string configError = null;
+        /// <summary>
         /// Set on the first successful show and never cleared here, so every later call returns
         /// AlreadyShown for the rest of the process.
         /// </summary>
@@ -42,8 +52,8 @@
         static Dictionary<string, IComparable> targetValues = new Dictionary<string, IComparable>();
 
         /// <summary>
-        /// A downloaded config must supply these keys with non-empty values; LoadValues appends
-        /// every _cond_ key it sees, so the list can grow.
+        /// A downloaded config must supply these keys with non-empty values; every applied config
+        /// adds its _cond_ keys, so the list can grow.
         /// </summary>
         static List<string> requiredKeys = new List<string>
         {
@@ -81,6 +91,25 @@
             }
         }
         
+        /// <summary>
+        /// Every value read from one set of apprater_ keys. A config is parsed completely before
+        /// any of it is applied, so a failure part way through leaves the live values untouched.
+        /// </summary>
+        class RaterConfig
+        {
+            public string ConfigName;
+            public string Trigger;
+            public string ConfigUrl;
+            public bool Enabled;
+            public string ReviewUrl;
+            public int MaxSkipsToDisable;
+            public Dictionary<string, IComparable> TargetValues = new Dictionary<string, IComparable>();
+            public AnalyticsEvent Later;
+            public AnalyticsEvent Low;
+            public AnalyticsEvent High;
+            public AnalyticsEvent CameBackAfterHigh;
+        }
+
         static AnalyticsEvent analyticsEventLater;
         static AnalyticsEvent analyticsEventLow;
         static AnalyticsEvent analyticsEventHigh;
@@ -188,6 +217,7 @@
             // records the outcome.
             configReceived = null;
             debugConfigValid = null;
+            configError = null;
             debugConfigDownloadAttempted = true;
 
             // A non-empty override wins over the URL from the parameters.
@@ -205,59 +235,65 @@
         static void LoadInitialValues()
         {
             var paramMan = ParameterManager.Instance;
-            // Only keys starting with apprater_ reach LoadValues.
+            // Only keys starting with apprater_ are parsed. A missing local key still throws
+            // KeyNotFoundException from here, as nothing could stand in for it.
             var prefixedKeys = paramMan.GetAll((string key) => key.StartsWith("apprater_"));
-            LoadValues(prefixedKeys);
-        }
-
-        static void LoadValues(Dictionary<string, string> vals)
-        {
+            ApplyConfig(ParseConfig(prefixedKeys), "local");
+        }
+
+        static RaterConfig ParseConfig(Dictionary<string, string> vals)
+        {
+            var config = new RaterConfig();
+
             foreach (var pair in vals)
             {
                 if (pair.Key.Contains("_cond_"))
                 {
-                    if (!requiredKeys.Contains(pair.Key))
-                    {
-                        requiredKeys.Add(pair.Key);
-                    }
-
-                    // Example: "true" becomes bool true, "5" becomes int 5, and "abc" stays a
-                    // string.
-                    if (pair.Value == "true" || pair.Value == "false")
-                    {
-                        targetValues[pair.Key] = (pair.Value == "true");
-                    }
-                    else
-                    {
-                        int intValue;
-                        if (Int32.TryParse(pair.Value, out intValue))
-                        {
-                            targetValues[pair.Key] = intValue;
-                        }
-                        else
-                        {
-                            targetValues[pair.Key] = pair.Value;
-                        }
-                    }
+                    config.TargetValues[pair.Key] = ParseTargetValue(pair.Value);
                 }
             }
 
             // These indexers throw KeyNotFoundException when a key is absent; SetConfig guards
             // against this with its required-key check and its catch.
-            currentConfigName = vals["apprater_config_id"];
-            raterTrigger = vals["apprater_trigger"];
-            jsonUrl = vals["apprater_config_url"];
+            config.ConfigName = vals["apprater_config_id"];
+            config.Trigger = vals["apprater_trigger"];
+            config.ConfigUrl = vals["apprater_config_url"];
             var enabledStr = vals["apprater_enabled"];
             // Only the exact strings "true" or "YES" enable the rater.
-            raterEnabled = enabledStr == "true" || enabledStr == "YES";
-            ReviewUrl = GetReviewUrl(vals);
-
-            if (!vals.ContainsKey("apprater_not_now_never_show") || !Int32.TryParse(vals["apprater_not_now_never_show"], out maxSkipsToDisable))
-            {
-                maxSkipsToDisable = 0;
-            }
-
-            LoadAnalyticsValues(vals);
+            config.Enabled = enabledStr == "true" || enabledStr == "YES";
+            config.ReviewUrl = GetReviewUrl(vals);
+
+            int maxSkips;
+            if (!vals.ContainsKey("apprater_not_now_never_show") || !Int32.TryParse(vals["apprater_not_now_never_show"], out maxSkips))
+            {
+                maxSkips = 0;
+            }
+            config.MaxSkipsToDisable = maxSkips;
+
+            // An entry without a bar throws here, before anything has been applied.
+            config.Later = ParseAnalyticsEvent(vals, "apprater_analytics_later");
+            config.Low = ParseAnalyticsEvent(vals, "apprater_analytics_1-3");
+            config.High = ParseAnalyticsEvent(vals, "apprater_analytics_4-5");
+            config.CameBackAfterHigh = ParseAnalyticsEvent(vals, "apprater_analytics_back-4-5");
+
+            return config;
+        }
+
+        static IComparable ParseTargetValue(string value)
+        {
+            // Example: "true" becomes bool true, "5" becomes int 5, and "abc" stays a string.
+            if (value == "true" || value == "false")
+            {
+                return value == "true";
+            }
+
+            int intValue;
+            if (Int32.TryParse(value, out intValue))
+            {
+                return intValue;
+            }
+
+            return value;
         }
 
         static string GetReviewUrl(Dictionary<string, string> vals)
@@ -265,12 +301,47 @@
             return vals["apprater_link"];
         }
 
-        static void LoadAnalyticsValues(Dictionary<string, string> vals)
-        {
-            analyticsEventLater = !vals.ContainsKey("apprater_analytics_later") ? null : new AnalyticsEvent(vals["apprater_analytics_later"]);
-            analyticsEventLow = !vals.ContainsKey("apprater_analytics_1-3") ? null : new AnalyticsEvent(vals["apprater_analytics_1-3"]);
-            analyticsEventHigh = !vals.ContainsKey("apprater_analytics_4-5") ? null : new AnalyticsEvent(vals["apprater_analytics_4-5"]);
-            analyticsEventCameBackAfterHigh = !vals.ContainsKey("apprater_analytics_back-4-5") ? null : new AnalyticsEvent(vals["apprater_analytics_back-4-5"]);
+        static AnalyticsEvent ParseAnalyticsEvent(Dictionary<string, string> vals, string key)
+        {
+            return !vals.ContainsKey(key) ? null : new AnalyticsEvent(vals[key]);
+        }
+
+        static void CheckTargetTypes(RaterConfig config)
+        {
+            // Conditions cast their targets to the type they were registered with, so a new value
+            // of another kind, such as "abc" where 3 was loaded, would make them throw later.
+            foreach (var pair in config.TargetValues)
+            {
+                IComparable current;
+                if (targetValues.TryGetValue(pair.Key, out current) && current != null && pair.Value != null && current.GetType() != pair.Value.GetType())
+                    throw new Exception("Wrong value type for key in new config: " + pair.Key);
+            }
+        }
+
+        static void ApplyConfig(RaterConfig config, string configSource)
+        {
+            foreach (var pair in config.TargetValues)
+            {
+                if (!requiredKeys.Contains(pair.Key))
+                {
+                    requiredKeys.Add(pair.Key);
+                }
+
+                targetValues[pair.Key] = pair.Value;
+            }
+
+            currentConfigName = config.ConfigName;
+            currentConfigSource = configSource;
+            raterTrigger = config.Trigger;
+            jsonUrl = config.ConfigUrl;
+            raterEnabled = config.Enabled;
+            ReviewUrl = config.ReviewUrl;
+            maxSkipsToDisable = config.MaxSkipsToDisable;
+
+            analyticsEventLater = config.Later;
+            analyticsEventLow = config.Low;
+            analyticsEventHigh = config.High;
+            analyticsEventCameBackAfterHigh = config.CameBackAfterHigh;
         }
 
         public static bool ShowAppRater(string trigger)
@@ -340,6 +411,7 @@
         {
             // Set before parsing, so a malformed response still ends the pending state.
             configReceived = true;
+            RaterConfig config;
 
             try
             {
@@ -357,21 +429,28 @@
                         throw new Exception("No value for required key in new config: " + key);
                 }
 
-                LoadValues(data);
-                debugConfigValid = true;
-            }
-            catch (Exception)
-            {
-                LoadInitialValues(); //This should ensure that no property is missing, it doesn't quarantee correct setup though.
+                config = ParseConfig(data);
+                CheckTargetTypes(config);
+            }
+            catch (Exception e)
+            {
+                // Nothing from the rejected config has been applied, so the values loaded in Init
+                // stay in effect.
+                configError = "Rejected " + configSource + " config: " + e.Message;
                 debugConfigValid = false;
-            }
+                return;
+            }
+
+            ApplyConfig(config, configSource);
+            debugConfigValid = true;
         }
 
         static void ConfigDownloadFailure(string error)
         {
-            // The error text is dropped; the rater keeps running on the values loaded locally in
-            // Init.
+            // The rater keeps running on the values loaded locally in Init; the error text is kept
+            // for the debug string.
             configReceived = false;
+            configError = "Download failed: " + error;
         }
 
         static void LaunchRater()
@@ -388,7 +467,9 @@
             // A dash means null, that is, no outcome recorded yet.
             str += "Received config: " + (!ConfigReceived.HasValue ? "-" : ConfigReceived.ToString()) + "\n";
             str += "Config valid: " + (!debugConfigValid.HasValue ? "-" : debugConfigValid.ToString()) + "\n";
-
+            str += "Config error: " + (configError ?? "-") + "\n";
+
+            str += "Config source: " + currentConfigSource + "\n";
             str += "Config name: " + currentConfigName + "\n";
             str += "Review url: " + ReviewUrl + "\n";
 
